The easing curves can start gently, end gently, or do both, but no family offers the opposite shape: leaving quickly, settling around the halfway value, then speeding away to the end. Tweens that should linger in the middle have to be stitched together by hand at each call site.

Please provide that out-then-in variant for every family that already has the other three, named in the same pattern. Each should start at 0, pass through 0.5 at the midpoint and finish at 1. Back and Elastic should keep their tuning values, with 0 still selecting a default. Existing curves must return what they return today.

The header comment states the situation plainly: each family has In, Out and InOut forms. An in-and-out curve is slow at both ends and fastest in the middle. Nothing in that list gives the complement, a curve that is quick at both ends and slow around the halfway value. That is a gap in the vocabulary of this class rather than a fault in any single formula.

The need is easy to picture with movement. The program already eases motion along a path by passing elapsed time over duration to SineEaseInOut, so an object starts and stops softly. If the object should instead hesitate halfway, no existing call does it, and the caller has to split the range, rescale t for each half and rescale the result. That arithmetic belongs here, next to the curves it is built from.

The shape I want is the mirror arrangement of the InOut one: the first half of t runs the family's out curve squeezed into 0 to 0.5, and the second half runs its in curve squeezed into 0.5 to 1. The naming follows directly, so SineEaseInOut gets a sibling SineEaseOutIn, and the other families do the same. Linear gets nothing, since reversing the halves of a straight line gives the same straight line.

For the construction I follow what the bounce family already does. BounceEaseInOut ends by remapping t with t * 2 - 1 and returning BounceEaseOut(t) * 0.5 + 0.5, so it delegates to a single curve instead of restating it. I use the same pattern for nine of the ten families. The alternative is to write out each polynomial or root again, as the tails of CubicEaseInOut and CircEaseInOut do, but that would leave a second copy of each formula that could drift from the first.

The cubic and quintic versions could each collapse into one expression, because an odd power keeps its sign across the middle. I leave them in the two-branch form anyway. Then every family reads the same way, and a reader who understands one understands all of them, which I value more than saving a comparison.

Cubic makes a good worked example. At t = 0.75 the present CubicEaseInOut has a doubled t of 1.5, subtracts 2 to get -0.5, and returns 0.5 * (-0.125 + 2) = 0.9375, so it is almost finished. CubicEaseOutIn at the same t remaps to 0.5, cubes that to 0.125, and returns 0.125 * 0.5 + 0.5 = 0.5625, still close to the middle. At t = 0.25 the first returns 0.0625 and the new one 0.4375.

Sine shows the same contrast more mildly. SineEaseInOut at t = 0.25 evaluates -0.5 * (cos(π/4) - 1), about 0.146. SineEaseOutIn gives about 0.354 there, having covered more than twice the distance, and about 0.646 at t = 0.75. The two values sum to 1, which is the symmetry I expect from an out half followed by its matching in half.

The midpoint needs a deliberate choice. I test t < 0.5, so exactly 0.5 falls into the second branch, where the remapped t is 0 and the in curve contributes nothing; the result is the bare 0.5 offset. That depends on each in curve being 0 at 0, and the end values likewise depend on the single curves running from 0 to 1. That should hold for the nine delegating families, up to float rounding, but it is worth a test rather than an assumption.

Expo is the family where delegation is wrong. ExpoEaseIn stops at 0.999 at t = 1, so halving and lifting it would end the new curve at 0.9995. A tween that lands slightly short of its target is exactly what the other forms are meant to avoid, and changing ExpoEaseIn would alter a curve callers may already use. So ExpoEaseOutIn carries its own powers: 0.5 * (1 - 2^(-10t)) on the first half and 0.5 * (2^(10(t - 2)) + 1) on the second, both over doubled t.

Those formulas are exact at the ends, because the exponent is 0 at both t = 0 and t = 1 and the power is 1. They are not exact in the middle: an exponential never quite arrives, so the halves approach about 0.4995 and 0.5005. I return 0.5 explicitly for t = 0.5. The remaining step across the centre is about 0.001 of the range, which comes with this kind of curve and is too small to justify rescaling it. At t = 0.75 the result is 0.5 * (2^-5 + 1) = 0.515625.

Back needs a decision about overshoot. Halving a curve halves its overshoot too, so passing the raw value through would make this form look tamer than its in-and-out sibling for the same argument. I apply the default of 1.70158 for 0 and then the same 1.525 factor that BackEaseInOut uses. With defaults, t = 0.25 gives about 0.6 and t = 0.75 about 0.4: the curve swings past the middle, returns to it, and dips below before leaving. That is intended, but it means the family is not monotonic. BackEaseIn takes a third argument that fixes its end value, and I pass 1 so the caller is not asked for something with only one sensible setting here.

Elastic takes amplitude and period as its siblings do. Since both halves run over doubled t, a zero period becomes 0.45, matching ElasticEaseInOut, and an explicit period is measured on that doubled scale as well. I resolve the default before delegating; otherwise the single curves would choose their own shorter one and the oscillation would look busier than in the in-and-out form. The amplitude goes through untouched, so its handling stays in one place. With defaults, t = 0.25 gives about 0.488.

The circular family only makes sense inside the unit range, because its root turns negative beyond it. For t from 0 to 1 the remapped values also stay within 0 to 1, so the new form introduces no new invalid input, and I add no clamping that the existing forms lack. Apart from the new methods only the header comment changes, since its list of forms would otherwise be false; I also make it say that curves may call one another. No existing method body is altered, so the path movement keeps its present values.

A test should pin 0, 0.5 and 1 for every new method at t = 0, 0.5 and 1 within a small tolerance, with Expo checked exactly because that is where the shortfall would reappear. It should also check the quarter points, such as 0.4375 and 0.5625 for cubic, which would catch swapped halves that the three anchor points cannot detect. For Back and Elastic, passing 0 should equal passing 1.70158 and 0.45 respectively. Finally, the sum of the values at t and 1 - t should be 1 with default tuning; I would not demand that of Elastic at amplitudes above 1, where the phase shift no longer sits at a quarter period.

@@ -1,10 +1,12 @@
 /*
  * Static easing curves that map normalized progress t, normally 0 to 1, to eased progress, giving
- * 0 at t=0 and 1 at t=1 for most curves. Each family has In, Out and InOut forms. Out forms shift
- * t by -1 so that the curve ends flat. InOut forms double t, build the first half from the in
- * shape and the second from the out shape, and scale each to half the range. Back and Elastic take
- * tuning values for which 0 selects a default. The functions are pure and share only the 2π
- * constant.
+ * 0 at t=0 and 1 at t=1 for most curves. Each family has In, Out, InOut and OutIn forms. Out forms
+ * shift t by -1 so that the curve ends flat. InOut forms double t, build the first half from the in
+ * shape and the second from the out shape, and scale each to half the range. OutIn forms swap the
+ * two halves: the out shape covers 0..0.5 and the in shape 0.5..1, so the curve is fast at both
+ * ends, settles around the middle and gives 0.5 at t=0.5. Back and Elastic take tuning values for
+ * which 0 selects a default. The functions are pure; some are built by calling others of the same
+ * family, and apart from that they share only the 2π constant.
  */
 using UnityEngine;
 
@@ -60,6 +62,24 @@
             return -0.5f * (Mathf.Cos(Mathf.PI * t) - 1f);
         }
 
+        /// <summary>
+        /// Sine ease out and in.
+        /// Slows down into the midpoint, then speeds up towards the end.
+        /// </summary>
+        public static float SineEaseOutIn(float t)
+        {
+            // Each half runs a full quarter wave over doubled t, the out wave first. Both waves are
+            // flat where they meet, so the speed drops to zero at t=0.5. t=0.25 gives about 0.354
+            // and t=0.75 about 0.646.
+            if (t < 0.5f)
+            {
+                t *= 2f;
+                return SineEaseOut(t) * 0.5f;
+            }
+            t = t * 2f - 1f;
+            return SineEaseIn(t) * 0.5f + 0.5f;
+        }
+
         #endregion
 
         #region Back
@@ -106,6 +126,28 @@
             }
             t -= 2f;
             return 0.5f * (t * t * ((s + 1f) * t + s) + 2);
+        }
+
+        /// <summary>
+        /// Back ease out and in.
+        /// Swings past the midpoint, returns to it, then dips below it before leaving for the end.
+        /// </summary>
+        public static float BackEaseOutIn(float t, float custom1)
+        {
+            float s = custom1;
+            if (s == 0f) s = 1.70158f;
+            // The 1.525 factor is the one BackEaseInOut uses, so that halving the curves does not
+            // make the overshoot look smaller than there. With the default, t=0.25 gives about 0.6
+            // and t=0.75 about 0.4.
+            s *= 1.525f;
+            if (t < 0.5f)
+            {
+                t *= 2f;
+                return BackEaseOut(t, s) * 0.5f;
+            }
+            // The last argument is the value the in curve ends at, so 1 makes t=1 land on 1.
+            t = t * 2f - 1f;
+            return BackEaseIn(t, s, 1f) * 0.5f + 0.5f;
         }
 
         #endregion
@@ -174,6 +216,24 @@
             return BounceEaseOut(t) * 0.5f + 0.5f;
         }
 
+        /// <summary>
+        /// Bounce ease out and in.
+        /// Bounces to rest at the midpoint, then bounces up from it to the end.
+        /// </summary>
+        public static float BounceEaseOutIn(float t)
+        {
+            // The same split as BounceEaseInOut with the halves swapped. The bounces get smaller
+            // towards t=0.5 and larger after it; the first half never rises above 0.5 and the
+            // second never falls below it. t=0.25 gives about 0.383 and t=0.75 about 0.617.
+            if (t < 0.5f)
+            {
+                t *= 2f;
+                return BounceEaseOut(t) * 0.5f;
+            }
+            t = t * 2f - 1f;
+            return BounceEaseIn(t) * 0.5f + 0.5f;
+        }
+
         #endregion
 
         #region Circ
@@ -210,6 +270,24 @@
             }
             t -= 2f;
             return 0.5f * (Mathf.Sqrt(1f - t * t) + 1f);
+        }
+
+        /// <summary>
+        /// Circular ease out and in.
+        /// Slows down into the midpoint, then speeds up towards the end.
+        /// </summary>
+        public static float CircEaseOutIn(float t)
+        {
+            // Two quarter circles that meet flat at t=0.5 and are vertical at both ends. For t in
+            // 0..1 the remapped t also stays in 0..1, which keeps the square root arguments valid.
+            // t=0.25 gives about 0.433 and t=0.75 about 0.567.
+            if (t < 0.5f)
+            {
+                t *= 2f;
+                return CircEaseOut(t) * 0.5f;
+            }
+            t = t * 2f - 1f;
+            return CircEaseIn(t) * 0.5f + 0.5f;
         }
 
         #endregion
@@ -247,6 +325,23 @@
             }
             t -= 2f;
             return 0.5f * (t * t * t + 2f);
+        }
+
+        /// <summary>
+        /// Cubic ease out and in.
+        /// Slows down into the midpoint, then speeds up towards the end.
+        /// </summary>
+        public static float CubicEaseOutIn(float t)
+        {
+            // Meets at t=0.5 with value 0.5 and zero slope; t=0.25 gives 0.875 * 0.5 = 0.4375 and
+            // t=0.75 gives 0.125 * 0.5 + 0.5 = 0.5625.
+            if (t < 0.5f)
+            {
+                t *= 2f;
+                return CubicEaseOut(t) * 0.5f;
+            }
+            t = t * 2f - 1f;
+            return CubicEaseIn(t) * 0.5f + 0.5f;
         }
 
         #endregion
@@ -358,6 +453,28 @@
             return a * Mathf.Pow(2f, -10f * t) * Mathf.Sin((t - s) * PI_X2 / p) * 0.5f + 1f;
         }
 
+        /// <summary>
+        /// Elastic ease out and in.
+        /// Springs around the midpoint until it settles there, then swings out to the end.
+        /// </summary>
+        public static float ElasticEaseOutIn(float t, float custom1, float custom2)
+        {
+            // custom1 is the amplitude and is resolved by the single curves. custom2 is the period,
+            // measured over doubled t; its default is 0.45 as in ElasticEaseInOut, and it is set
+            // here because the single curves would pick their own default of 0.3.
+            var p = custom2;
+            if (p == 0f) p = 0.3f * 1.5f;
+            // The single curves return their endpoints exactly, so t=0, t=0.5 and t=1 give exactly
+            // 0, 0.5 and 1. With the defaults t=0.25 gives about 0.488 and t=0.75 about 0.512.
+            if (t < 0.5f)
+            {
+                t *= 2f;
+                return ElasticEaseOut(t, custom1, p) * 0.5f;
+            }
+            t = t * 2f - 1f;
+            return ElasticEaseIn(t, custom1, p) * 0.5f + 0.5f;
+        }
+
         #endregion
 
         #region Expo
@@ -405,6 +522,29 @@
             return 0.5f * (-Mathf.Pow(2f, -10f * (t - 1f)) + 2f);
         }
 
+        /// <summary>
+        /// Exponential ease out and in.
+        /// Slows down into the midpoint, then speeds up towards the end.
+        /// </summary>
+        public static float ExpoEaseOutIn(float t)
+        {
+            // The halves only approach 0.5, to about 0.4995 from below and 0.5005 from above, so
+            // the midpoint is returned exactly.
+            if (t == 0.5f)
+            {
+                return 0.5f;
+            }
+            // The powers are written out here because ExpoEaseIn stops at 0.999 at t=1, which would
+            // end this curve at 0.9995. Both exponents are 0 at the outer ends, so t=0 gives
+            // exactly 0 and t=1 exactly 1. t=0.75 gives 0.5 * (0.03125 + 1) ≈ 0.516.
+            t *= 2f;
+            if (t < 1f)
+            {
+                return 0.5f * (-Mathf.Pow(2f, -10f * t) + 1f);
+            }
+            return 0.5f * (Mathf.Pow(2f, 10f * (t - 2f)) + 1f);
+        }
+
         #endregion
 
         #region Quad
@@ -442,6 +582,24 @@
             return -0.5f * (t * (t - 2f) - 1);
         }
 
+        /// <summary>
+        /// Quadratic ease out and in.
+        /// Slows down into the midpoint, then speeds up towards the end.
+        /// </summary>
+        public static float QuadEaseOutIn(float t)
+        {
+            // The out parabola rises to 0.5 and the in parabola leaves from there, both with zero
+            // slope at t=0.5; t=0.25 gives 0.75 * 0.5 = 0.375 and t=0.75 gives
+            // 0.25 * 0.5 + 0.5 = 0.625.
+            if (t < 0.5f)
+            {
+                t *= 2f;
+                return QuadEaseOut(t) * 0.5f;
+            }
+            t = t * 2f - 1f;
+            return QuadEaseIn(t) * 0.5f + 0.5f;
+        }
+
         #endregion
 
         #region Quart
@@ -479,6 +637,24 @@
             return -0.5f * (t * t * t * t - 2);
         }
 
+        /// <summary>
+        /// Quarter ease out and in.
+        /// Slows down into the midpoint, then speeds up towards the end.
+        /// </summary>
+        public static float QuartEaseOutIn(float t)
+        {
+            // The even power has the same sign on both sides of the middle, so the two halves need
+            // separate formulas; t=0.25 gives 0.9375 * 0.5 ≈ 0.469 and t=0.75 gives
+            // 0.0625 * 0.5 + 0.5 ≈ 0.531.
+            if (t < 0.5f)
+            {
+                t *= 2f;
+                return QuartEaseOut(t) * 0.5f;
+            }
+            t = t * 2f - 1f;
+            return QuartEaseIn(t) * 0.5f + 0.5f;
+        }
+
         #endregion
 
         #region Quint
@@ -516,6 +692,23 @@
             return 0.5f * (t * t * t * t * t + 2);
         }
 
+        /// <summary>
+        /// Quintuple ease out and in.
+        /// Slows down into the midpoint, then speeds up towards the end.
+        /// </summary>
+        public static float QuintEaseOutIn(float t)
+        {
+            // The flattest middle of the power curves: t=0.25 already gives 0.96875 * 0.5 ≈ 0.484,
+            // and t=0.75 is still at 0.03125 * 0.5 + 0.5 ≈ 0.516.
+            if (t < 0.5f)
+            {
+                t *= 2f;
+                return QuintEaseOut(t) * 0.5f;
+            }
+            t = t * 2f - 1f;
+            return QuintEaseIn(t) * 0.5f + 0.5f;
+        }
+
         #endregion
     }
 }
